Saving the RI 6238 screen accepts half-finished entries without a word. Unit 2 or 3 can have an address, city, lead removal or cost but no claimant. A claimed unit can lack its address or city. The other-owner and landlord sections can be blank even when the answers call for them. The save check should report each of these gaps, including a missing ownership percentage, in the same error list, and mark the field. Marks must clear as the current ones do. Existing checks and messages stay, and users can still choose to continue with errors.

ValidateInputs decides whether the screen reports anything before a save. At present it looks for a few wrong values and a few missing ones. An other-owner zip is flagged when it does not match the state, and a percentage is flagged when it is above 100. The only missing values it reports are the unit 1 claimant and the lead removal of a unit that has a claimant. Everything else that is left blank passes silently.

The gap is clearest for units 2 and 3. Their lead removal checks begin with the condition that the claimant is not an empty string. If the user types an address for unit 2 and forgets the claimant, that condition is false and nothing else looks at the unit. The unit is treated as unused although it plainly has data.

The other-owner section has the same hole from the other side. When rdoRIPrinevikOwnInd has CheckedIndex 1, the zip test needs a chosen state and a numeric zip before it can fail, so leaving the state unselected turns the test off. Name, address and city are never examined. The landlord section, which is reached when any claimant value is "2", tests only the zip and under the same preconditions.

I want completeness checks in the same method, feeding the same table. The alternative is to refuse the save elsewhere, but the existing dialog already gives the user a choice. When objBER.mblnContinueWithErrors is true, ResetAllErrProMsgs clears the flag. New findings that use the same table and the "C" type therefore inherit that choice. This matters because a preparer may have a good reason to leave a landlord's city empty for now.

For units 2 and 3, I have to define what counts as use. I take any of four signs: a non-blank address, a non-blank city, a selected lead removal, or a cost above zero. If one of them is present and the claimant is empty, the claimant combo is marked. A completely empty unit stays legitimate. Unit 1 keeps its unconditional claimant check and its present message.

Once a unit has a claimant, I also require its address and city. I do not require the cost. A zero cost may be a valid answer for some lead removal selections, and nothing in these checks settles that question. The cost only serves as evidence that a unit is in use, so a user who enters zero is not asked for more.

Blankness needs care. These inputs have a NullText, and the text of an empty field may equal it. A masked zip may also return only its punctuation. IsBlankEntry therefore treats a null string, a string equal to NullText, and a string without any letter or digit as blank. For example, "  -  " is blank, while "02903" is not. Comparing with an empty string alone would let the first value through.

Reading the lead removal combos needs similar care. Today cboRIUt2LRInd.Value.ToString() is evaluated only after the unit 2 claimant is known to be set. My test for use reads that value when the claimant is empty too, so I read it through Convert.ToString, which gives an empty string for null. That way the new check cannot fail in a situation the present condition never reaches.

Take unit 2 with the address "12 Elm St", an empty claimant and an empty lead removal. Under the present lines, the condition on cboRIUt2ClmdInd is false, so unit 2 adds no row and the save raises nothing about it. Under the new lines, blnUnit2Entered is true because the address is not blank. The table gains "Please Select the Claimant Information for Unit 2", and the combo is coloured with JALVOTIXErrColor.

For the ownership percentage, "150" is flagged today and stays flagged with the same text, because the greater-than-100 test comes first. An empty percentage probably formats to 0, which is not above 100, so it passes today. The new else branch tests for zero or less and reports "Please Enter the Ownership Percentage". The value "100" satisfies neither condition and still passes.

I attach the blank-zip test as an else to each zip validity test rather than running it separately. If IsNumeric were to accept an empty string, two independent tests could add two rows for one field, and the second message would overwrite the first on the error provider. With the else, the present ZipErr outcome always wins and a field has at most one row. A non-blank zip that is not numeric is still left alone, because extended forms may be typed there.

With this many checks, repeating the four-statement body each time would bury the rules. AddFieldError adds the row, sets the error provider text from that row and sets mblnErrFlag. The colour assignment stays at each check, because Appearance belongs to the individual editors rather than to Control. The existing checks use the same helper, with their texts and relative order unchanged.

The clearing side has to keep pace. ResetAllErrProMsgs lists its controls by hand, and its own comment warns that a mark persists on any validated control missing from the list. Sixteen more controls can now be marked: addresses and cities of three units, claimants of units 2 and 3, and name, address, city and state of both the other owner and the landlord. Each gets its error text emptied and a white background, as the present ones do. I know that the screen also calls ValidateInputs with a control's name, and such a call still only clears marks.

A test should pin down that an empty unit 2 yields no row, that each of the four signs alone triggers the claimant message, and that a claimed unit without an address or city yields a row for each. It should confirm that owner checks stay silent unless the second ownership option is chosen, and landlord checks unless a claimant is "2". It should also confirm that an invalid zip gives exactly one row, and that continuing with errors removes every mark. One thing still has to be checked on the running screen: whether stored records load a lead removal value for unused units, since that would make an untouched unit look used.

@@ -176,9 +176,10 @@
 		/// <summary>
 		/// Builds a table with ErrMessage and ErrType columns, one row per failed check. Old marks
 		/// are cleared first so errors from an earlier run do not stay. Checks run only when
-		/// strCheckName is "ALL" and the indicator's CheckedIndex is 0. For each failed check, the
-		/// code adds a row, sets the error provider text from the row just added, colours the
-		/// control with JALVOTIXErrColor and sets mblnErrFlag.
+		/// strCheckName is "ALL" and the indicator's CheckedIndex is 0. They cover entries that are
+		/// wrong and entries that are missing from a unit, the other owner or the landlord. For each
+		/// failed check, AddFieldError adds the row, sets the error provider text from it and sets
+		/// mblnErrFlag, and the check then colours the control with JALVOTIXErrColor.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
@@ -193,74 +194,178 @@
 			{
 				if (rdoRIPrinevikOwnInd.CheckedIndex == 1)
 				{
+					// With the second ownership option chosen, the percentage and every entry for
+					// the other owner are expected.
 					// The zip check runs only if a state is chosen (SelectedIndex is neither -1
 					// nor 0) and IsNumeric returns 1 for the zip. Even then, it is an error only
-					// when IsValidZip returns 0. A non-numeric zip skips this check completely.
+					// when IsValidZip returns 0. A non-numeric zip skips this check, and is
+					// reported only when it is blank.
 					if (cboRIOthOwnSt.SelectedIndex != -1 && cboRIOthOwnSt.SelectedIndex != 0 && BraneNo.IsNumeric(txtRIOthOwnZip.Text) == 1 && BraneNo.IsValidZip(cboRIOthOwnSt.Value.ToString(), txtRIOthOwnZip.Text) == 0)
 					{
-						strCUFieldTable.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
-						errproSTRI.SetError(txtRIOthOwnZip, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, txtRIOthOwnZip, BraneNo.getErrorMessage("ZipErr"));
 						txtRIOthOwnZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+					}
+					else if (IsBlankEntry(txtRIOthOwnZip.Text, txtRIOthOwnZip.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIOthOwnZip, "Please Enter the Other Owner Zip Code");
+						txtRIOthOwnZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					}
 					// The comparison uses the FormatAmount result. For example, "150" is flagged,
 					// while "100" passes because the test is strictly greater than 100.
 					if (BraneNo.FormatAmount(txtRIOwnPerc.Text) > 100)
 					{
-						strCUFieldTable.Rows.Add("Percentage value should not be greater than 100", "C");
-						errproSTRI.SetError(txtRIOwnPerc, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, txtRIOwnPerc, "Percentage value should not be greater than 100");
 						txtRIOwnPerc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+					}
+					else if (BraneNo.FormatAmount(txtRIOwnPerc.Text) <= 0)
+					{
+						AddFieldError(strCUFieldTable, txtRIOwnPerc, "Please Enter the Ownership Percentage");
+						txtRIOwnPerc.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRIOthOwnNam.Text, txtRIOthOwnNam.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIOthOwnNam, "Please Enter the Other Owner Name");
+						txtRIOthOwnNam.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRIOthOwnAdd.Text, txtRIOthOwnAdd.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIOthOwnAdd, "Please Enter the Other Owner Address");
+						txtRIOthOwnAdd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRi6238OthOwnCity.Text, txtRi6238OthOwnCity.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRi6238OthOwnCity, "Please Enter the Other Owner City");
+						txtRi6238OthOwnCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (cboRIOthOwnSt.SelectedIndex == -1 || cboRIOthOwnSt.SelectedIndex == 0)
+					{
+						AddFieldError(strCUFieldTable, cboRIOthOwnSt, "Please Select the Other Owner State");
+						cboRIOthOwnSt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					}
 				}
 
 				if (rdoRI6238Ind.CheckedIndex==0)
 				{
-					// Only the unit 1 claimant is required. Units 2 and 3 may be left empty.
+					// Only the unit 1 claimant is always required. Units 2 and 3 may be left empty,
+					// but their claimant is required once any other entry is made for the unit.
 					if (cboRIUt1ClmdInd.Value.ToString() == "")
 					{
-						strCUFieldTable.Rows.Add("Please Select the Claimant Information", "C");
-						errproSTRI.SetError(cboRIUt1ClmdInd, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, cboRIUt1ClmdInd, "Please Select the Claimant Information");
 						cboRIUt1ClmdInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+					}
+					bool blnUnit2Entered = !IsBlankEntry(txtRIUt2Addr.Text, txtRIUt2Addr.NullText)
+						|| !IsBlankEntry(txtRIUt2City.Text, txtRIUt2City.NullText)
+						|| Convert.ToString(cboRIUt2LRInd.Value) != ""
+						|| BraneNo.FormatAmount(txtRIUt2CstInr.Text) > 0;
+					if (cboRIUt2ClmdInd.Value.ToString() == "" && blnUnit2Entered)
+					{
+						AddFieldError(strCUFieldTable, cboRIUt2ClmdInd, "Please Select the Claimant Information for Unit 2");
+						cboRIUt2ClmdInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					bool blnUnit3Entered = !IsBlankEntry(txtRIUt3Addr.Text, txtRIUt3Addr.NullText)
+						|| !IsBlankEntry(txtRIUt3City.Text, txtRIUt3City.NullText)
+						|| Convert.ToString(cboRIUt3LRInd.Value) != ""
+						|| BraneNo.FormatAmount(txtRIUt3CstInr.Text) > 0;
+					if (cboRIUt3ClmdInd.Value.ToString() == "" && blnUnit3Entered)
+					{
+						AddFieldError(strCUFieldTable, cboRIUt3ClmdInd, "Please Select the Claimant Information for Unit 3");
+						cboRIUt3ClmdInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					}
 					// Lead Removal is required only for a unit whose claimant is set. For example,
-					// unit 2 with claimant "1" and an empty Lead Removal adds one row and marks
-					// cboRIUt2LRInd.
+					// unit 2 with claimant "1" and an empty Lead Removal marks cboRIUt2LRInd.
 					if (cboRIUt1ClmdInd.Value.ToString() != "" && cboRIUt1LRInd.Value.ToString()== "")
 					{
-						strCUFieldTable.Rows.Add("Please Select the Lead Removal", "C");
-						errproSTRI.SetError(cboRIUt1LRInd, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, cboRIUt1LRInd, "Please Select the Lead Removal");
 						cboRIUt1LRInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 					if (cboRIUt2ClmdInd.Value.ToString() != "" && cboRIUt2LRInd.Value.ToString() == "")
 					{
-						strCUFieldTable.Rows.Add("Please Select the Lead Removal", "C");
-						errproSTRI.SetError(cboRIUt2LRInd, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, cboRIUt2LRInd, "Please Select the Lead Removal");
 						cboRIUt2LRInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
 					}
 					if (cboRIUt3ClmdInd.Value.ToString() != "" && cboRIUt3LRInd.Value.ToString() == "")
 					{
-						strCUFieldTable.Rows.Add("Please Select the Lead Removal", "C");
-						errproSTRI.SetError(cboRIUt3LRInd, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, cboRIUt3LRInd, "Please Select the Lead Removal");
 						cboRIUt3LRInd.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
-				}
-
-				// The landlord zip is checked only when at least one unit's claimant value is "2".
-				// It uses the same state, numeric and IsValidZip test as the other-owner zip.
+					}
+					// A unit whose claimant is set also needs its address and city. The cost is not
+					// required, because zero may be a valid answer.
+					if (cboRIUt1ClmdInd.Value.ToString() != "")
+					{
+						if (IsBlankEntry(txtRIUt1Addr.Text, txtRIUt1Addr.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt1Addr, "Please Enter the Address for Unit 1");
+							txtRIUt1Addr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+						if (IsBlankEntry(txtRIUt1City.Text, txtRIUt1City.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt1City, "Please Enter the City for Unit 1");
+							txtRIUt1City.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+					}
+					if (cboRIUt2ClmdInd.Value.ToString() != "")
+					{
+						if (IsBlankEntry(txtRIUt2Addr.Text, txtRIUt2Addr.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt2Addr, "Please Enter the Address for Unit 2");
+							txtRIUt2Addr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+						if (IsBlankEntry(txtRIUt2City.Text, txtRIUt2City.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt2City, "Please Enter the City for Unit 2");
+							txtRIUt2City.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+					}
+					if (cboRIUt3ClmdInd.Value.ToString() != "")
+					{
+						if (IsBlankEntry(txtRIUt3Addr.Text, txtRIUt3Addr.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt3Addr, "Please Enter the Address for Unit 3");
+							txtRIUt3Addr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+						if (IsBlankEntry(txtRIUt3City.Text, txtRIUt3City.NullText))
+						{
+							AddFieldError(strCUFieldTable, txtRIUt3City, "Please Enter the City for Unit 3");
+							txtRIUt3City.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+						}
+					}
+				}
+
+				// The landlord entries are checked only when at least one unit's claimant value is
+				// "2". The zip uses the same state, numeric and IsValidZip test as the other-owner
+				// zip, and every landlord entry must be filled in.
 				if (cboRIUt1ClmdInd.Value.ToString() == "2" || cboRIUt2ClmdInd.Value.ToString()=="2" || cboRIUt3ClmdInd.Value.ToString() == "2")
 				{
 					errproSTRI.SetError(txtRIRntLlZip, "");
 					if (cboRIRntLlSt.SelectedIndex != -1 && cboRIRntLlSt.SelectedIndex != 0 && BraneNo.IsNumeric(txtRIRntLlZip.Text) == 1 && BraneNo.IsValidZip(cboRIRntLlSt.Value.ToString(), txtRIRntLlZip.Text) == 0)
 					{
-						strCUFieldTable.Rows.Add(BraneNo.getErrorMessage("ZipErr"), "C");
-						errproSTRI.SetError(txtRIRntLlZip, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+						AddFieldError(strCUFieldTable, txtRIRntLlZip, BraneNo.getErrorMessage("ZipErr"));
 						txtRIRntLlZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
+					}
+					else if (IsBlankEntry(txtRIRntLlZip.Text, txtRIRntLlZip.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIRntLlZip, "Please Enter the Landlord Zip Code");
+						txtRIRntLlZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRIRntLlNam.Text, txtRIRntLlNam.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIRntLlNam, "Please Enter the Landlord Name");
+						txtRIRntLlNam.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRIRntLlAddr.Text, txtRIRntLlAddr.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRIRntLlAddr, "Please Enter the Landlord Address");
+						txtRIRntLlAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (IsBlankEntry(txtRi6238RntllCity.Text, txtRi6238RntllCity.NullText))
+					{
+						AddFieldError(strCUFieldTable, txtRi6238RntllCity, "Please Enter the Landlord City");
+						txtRi6238RntllCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					}
+					if (cboRIRntLlSt.SelectedIndex == -1 || cboRIRntLlSt.SelectedIndex == 0)
+					{
+						AddFieldError(strCUFieldTable, cboRIRntLlSt, "Please Select the Landlord State");
+						cboRIRntLlSt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					}
 				}
 			}
@@ -278,6 +383,37 @@
 					ResetAllErrProMsgs();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one error row, shows its message on the control through the error provider and sets
+		/// mblnErrFlag. The caller colours the control, because Appearance is not part of Control.
+		/// </summary>
+		private void AddFieldError(DataTable strCUFieldTable, Control objCtrl, string strMessage)
+		{
+			strCUFieldTable.Rows.Add(strMessage, "C");
+			errproSTRI.SetError(objCtrl, strCUFieldTable.Rows[strCUFieldTable.Rows.Count - 1]["ErrMessage"].ToString());
+			mblnErrFlag = true;
+		}
+
+		/// <summary>
+		/// Returns true when the text is null, equals the control's NullText, or has no letter or
+		/// digit. The last case covers spaces and the punctuation of an empty input mask.
+		/// </summary>
+		private bool IsBlankEntry(string strText, string strNullText)
+		{
+			if (strText == null || strText == strNullText)
+			{
+				return true;
+			}
+			foreach (char chrEntry in strText)
+			{
+				if (char.IsLetterOrDigit(chrEntry))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -399,7 +535,7 @@
 
 		/// <summary>
 		/// Sets mblnErrFlag to false and mblnIsBlockValidation to true. It clears the error text
-		/// and white background on the same seven controls that ValidateInputs can mark. Any new
+		/// and sets a white background on every control that ValidateInputs can mark. Any new
 		/// validated control must be added here too, or its mark will persist.
 		/// </summary>
 		private void ResetAllErrProMsgs()
@@ -410,20 +546,57 @@
 			errproSTRI.SetError(txtRIOthOwnZip, "");
 			txtRIOthOwnZip.Appearance.BackColor = Color.White;
 
+			txtRIOthOwnNam.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIOthOwnNam, "");
+			txtRIOthOwnAdd.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIOthOwnAdd, "");
+			txtRi6238OthOwnCity.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRi6238OthOwnCity, "");
+			cboRIOthOwnSt.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(cboRIOthOwnSt, "");
+
 			cboRIUt1ClmdInd.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(cboRIUt1ClmdInd, "");
 
 			cboRIUt1LRInd.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(cboRIUt1LRInd, "");
 
+			txtRIUt1Addr.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt1Addr, "");
+			txtRIUt1City.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt1City, "");
+
 			cboRIUt2LRInd.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(cboRIUt2LRInd, "");
 
+			cboRIUt2ClmdInd.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(cboRIUt2ClmdInd, "");
+			txtRIUt2Addr.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt2Addr, "");
+			txtRIUt2City.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt2City, "");
+
 			cboRIUt3LRInd.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(cboRIUt3LRInd, "");
 
+			cboRIUt3ClmdInd.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(cboRIUt3ClmdInd, "");
+			txtRIUt3Addr.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt3Addr, "");
+			txtRIUt3City.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIUt3City, "");
+
 			txtRIOwnPerc.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(txtRIOwnPerc, "");
+
+			txtRIRntLlNam.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIRntLlNam, "");
+			txtRIRntLlAddr.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRIRntLlAddr, "");
+			txtRi6238RntllCity.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(txtRi6238RntllCity, "");
+			cboRIRntLlSt.Appearance.BackColor = Color.White;
+			errproSTRI.SetError(cboRIRntLlSt, "");
 
 			txtRIRntLlZip.Appearance.BackColor = Color.White;
 			errproSTRI.SetError(txtRIRntLlZip, "");
